The page view has a public eachPageChangedTrigger setting, but ticking it does nothing. OnTagChanged always fires once, with the final page, the moment a move is requested. A panel that wants to follow the scroll page by page has no way to do so.

With the setting on, OnTagChanged should fire for each page as the scroll eases onto it, in either direction, ending with the target page. No page may be missed on a slow frame, and cycling past an end must not report the pages in between. With the setting off, notifications stay as they are.

eachPageChangedTrigger is a public bool sitting right above OnTagChanged, so it shows up in the inspector and reads like a promise: notify on every page change. SetPage never consults it. It stores the target and invokes OnTagChanged with that target straight away, whatever the setting says. Someone who ticks the box gets the same single early notification as someone who does not.

The intended behaviour was clearly begun. MoveToTargetItem describes itself as walking through the intermediate pages and firing once the scroll comes within arriveValue of each one, and GetNextPageIndex picks the following page. But Update only eases the scroll and never calls the walk, and in these lines beginMove is only ever assigned false. So the need is to finish that walk and tie it to the existing setting, not to invent a second event or a second option.

Simply calling the old walk from Update would not be enough. It only proceeds while curPageIndex is less than or equal to targetPageIndex, so a move from page 2 back to page 0 ends at once with nothing reported. It tests the absolute distance to the next page against arriveValue, which a quick ease can jump clean over. GetNextPageIndex takes its direction from where the scroll sits relative to the target at that instant, so once the scroll has reached the target it steps toward index 0 whichever way the move was going. It also writes several Debug.LogError lines on each check, which would flood the console every frame.

I settle the direction once, when the move starts, and keep it for the whole walk. The sign comes from the target page's position compared with the current scroll position. Arrival then becomes a signed test: the distance still left to the next page, measured along the direction of travel, is at most arriveValue. Having gone past a page makes that distance negative, which also counts as arrival, so a page cannot be missed by overshooting it.

The starting page has to come from the scroll position, not from the previous target index. I begin at the target and step back toward the scroll while the page there is still more than arriveValue ahead. That matters for cycling, where the view is probably placed just beyond the far end before the page is set. An index walk from the last page to page 0 would announce every page between them, although the scroll never crosses them. Working from the position, nothing lies before page 0 when the scroll sits at -0.1, so only page 0 is reported. The two remembered fields that the old index walk needed, along with the never assigned curHorizontal, then have no purpose.

Take three pages at 0, 0.5 and 1, where the interval is 0.5 and arriveValue is 0.05. Resting on page 0, a call to MoveToPage(2) today raises OnTagChanged(2) immediately and nothing more. With the setting on, the first page ahead is page 1, so nothing fires during the call. OnTagChanged(1) fires once the scroll reaches 0.45, and OnTagChanged(2) once it reaches 0.95. Going back from 1 to page 0, page 1 is reported at 0.55 and page 0 at 0.05.

Now a long frame: the same move from page 0, but one Update carries the scroll from 0.1 to 0.97. A single check per frame would report page 1 and leave page 2 for later, and the old absolute test would see a distance of 0.47 from page 1 and report nothing at all. The check is therefore a loop, and both pages are reported in order in that one frame. If the scroll already sits on the requested page, the walk finishes inside SetPage, so a request for the current page still notifies at once.

Handlers may well call back into MoveToPage from OnTagChanged. For that reason the walk moves its own state forward before it raises the event: it either clears beginMove or steps nextPageIndex first. A nested request then installs a fresh walk, and when control returns to the outer loop it tests the new state and not a stale one. The arrived index is held in a local so that the nested call cannot change what is being reported.

A few things must cancel a walk that is under way. Init rebuilds pageArray, possibly with fewer pages, so a leftover nextPageIndex could point outside it; the walk is dropped there. OnPageNavItemClick moves targethorizontal without touching targetPageIndex, and a direct click on a nav item probably arrives only through it, so the old walk would be waiting for a target that the scroll is no longer heading to. Clearing it there is safe for SetPage too, because SetPage triggers the nav item before it starts its own walk. The immediate branch also clears it, in case the setting is switched off halfway through a move.

While the user is dragging, Update skips the easing, and the walk check sits in the same branch, so nothing is reported from under the finger. I think that is the right boundary: the setting describes the ease toward a chosen page, and the next SetPage recalculates the start from wherever the drag left the scroll. With a single page there is nothing to walk through and the interval is 0, so arriveValue would be 0 as well; in that case I keep the immediate notification.

With the setting off, SetPage still invokes OnTagChanged synchronously with the target, once per accepted call. ShipPanel subscribes to OnTagChanged before calling Init and then calls MoveToPage, so that ordering has to hold for it. The visible change is for any scene where the box is already ticked: the final notification then comes on arrival and not on request, and GetTargetIndex can name the target before OnTagChanged does. That belongs in the comment on the field.

Tests should pin the order 1, 2 for a forward move over three pages and 1, 0 for the way back, a single report of 0 when the scroll starts at -0.1, both pages reported within one oversized frame, no reports for an abandoned target after a nav click, and one immediate report when the setting is off.

@@ -150,6 +150,8 @@
             // With 3 pages the interval is 0.5, so arriveValue is 0.05 at the default tenth.
             pageArrayInterval = pageArray.Count > 1 ? pageArray[1] - pageArray[0] : 0;
             arriveValue = pageArrayInterval * arrivePercent;
+            // A walk left over from an earlier Init refers to the old page list.
+            beginMove = false;
             if (useNav)
             {
                 toggleArray = new List<PageNavItem>();
@@ -222,22 +224,34 @@
                 {
                     targethorizontal = pageArray[pageIndex];
                 }
-                // The previous target becomes the current page before the new target is stored, so
-                // curPageIndex lags one call behind.
-                curPageIndex = targetPageIndex;
                 targetPageIndex = pageIndex;
-                // Fires for every accepted call, even when the index equals the current target.
-                OnTagChanged?.Invoke(targetPageIndex);
+                if (eachPageChangedTrigger && pageCount > 1)
+                {
+                    // Pages are reported as the scroll reaches them, the target page last.
+                    BeginMoveToTarget();
+                }
+                else
+                {
+                    beginMove = false;
+                    // Fires for every accepted call, even when the index equals the current target.
+                    OnTagChanged?.Invoke(targetPageIndex);
+                }
             }
         }
         public int GetTargetIndex()
         {
             return targetPageIndex;
         }
+        /// <summary>
+        /// When set, OnTagChanged fires for each page as the scroll eases onto it, ending with the
+        /// target page; otherwise it fires once, with the target page, as soon as that is chosen.
+        /// </summary>
         public bool eachPageChangedTrigger;
         public Action<int> OnTagChanged;
         private void OnPageNavItemClick(int index)
         {
+            // The scroll leaves its old target, so a walk toward it ends; SetPage starts a new one.
+            beginMove = false;
             targethorizontal = pageArray[index];
         }
         /// <summary>
@@ -262,71 +276,47 @@
                 // times deltaTime. With smoothing 1 at 0.02 s that is 2 percent per frame, and a
                 // fraction of 1 or more jumps straight to the target.
                 rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targethorizontal, Time.deltaTime * smoothing);
+                MoveToTargetItem();
             }
         }
         private void OnScrollRectValueChanged(Vector2 arg0)
         {
         }
         /// <summary>
-        /// 拖拽的移动过程中，检查拖拽是否已经到下一个指定页面
+        /// Fires OnTagChanged for each page the scroll has reached on its way to the target page.
         /// </summary>
         void MoveToTargetItem()
         {
-            // Walks through the intermediate pages toward the target. It fires OnTagChanged for
-            // each page once the scroll comes within arriveValue of that page's position; with 3
-            // pages, the middle page triggers within 0.05 of 0.5. nextHorizontal must already be
-            // set by GetNextPageIndex, and the walk stops at once if the current page is past the
-            // target.
-            if (curPageIndex <= targetPageIndex)
-            {
-                Debug.LogError($"1111111111111111111111111111111  curHorizontal：{curHorizontal}  targethorizontal：{targethorizontal}");
-                Debug.LogError($"2222222222222222222222222222222  curHorizontal：{curHorizontal}  nextHorizontal：{nextHorizontal}");
-                if (Mathf.Abs(rect.horizontalNormalizedPosition - nextHorizontal) <= arriveValue)
-                {
-                    Debug.LogError("触发页面：" + nextPageIndex);
-                    OnTagChanged?.Invoke(nextPageIndex);
-                    curPageIndex = nextPageIndex;
-                    // Reaching the target ends the walk; otherwise the next page toward the target
-                    // is chosen.
-                    if (curPageIndex == targetPageIndex)
-                    {
-                        Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!结束");
-                        beginMove = false;
-                    }
-                    else
-                    {
-                        GetNextPageIndex();
-                    }
-                }
-            }
-            else
-            {
-                beginMove = false;
-                Debug.LogError("33333333333333333  rect.horizontalNormalizedPosition：" + rect.horizontalNormalizedPosition);
-                Debug.LogError("33333333333333333  curHorizontal：" + curHorizontal);
-            }
-        }
-        /// <summary>
-        /// 向下一个页面移动
-        /// </summary>
-        void GetNextPageIndex()
-        {
-            // The direction comes from where the scroll sits relative to the target. At or past
-            // the target, the step is toward index 0; before it, the step is toward the last
-            // index. Both results are clamped to the list's range.
-            if (rect.horizontalNormalizedPosition - targethorizontal >= 0)
-            {
-                nextPageIndex = curPageIndex - 1;
-                nextPageIndex = nextPageIndex >= 0 ? nextPageIndex : 0;
-                Debug.LogError($"移动向Index = 0 方向，curPageIndex：{curPageIndex}  nextPageIndex：{nextPageIndex}  targetPageIndex：{targetPageIndex}");
-            }
-            else
-            {
-                nextPageIndex = curPageIndex + 1;
-                nextPageIndex = nextPageIndex < pageArray.Count ? nextPageIndex : pageArray.Count - 1;
-                Debug.LogError($"移动向Index = Lenght-1 方向，curPageIndex：{curPageIndex}  nextPageIndex：{nextPageIndex}  targetPageIndex：{targetPageIndex}");
-            }
-            nextHorizontal = pageArray[nextPageIndex];
+            // A page counts as reached within arriveValue of its position or anywhere past it, and
+            // one long frame can reach several pages, hence the loop.
+            while (beginMove && (pageArray[nextPageIndex] - rect.horizontalNormalizedPosition) * moveStep <= arriveValue)
+            {
+                // The walk advances before the event, because a handler may call SetPage again.
+                int arrivedIndex = nextPageIndex;
+                beginMove = arrivedIndex != targetPageIndex;
+                if (beginMove)
+                    nextPageIndex += moveStep;
+                OnTagChanged?.Invoke(arrivedIndex);
+            }
+        }
+        /// <summary>
+        /// Starts the walk at the first page that lies between the scroll and the target page.
+        /// </summary>
+        void BeginMoveToTarget()
+        {
+            float curHorizontal = rect.horizontalNormalizedPosition;
+            moveStep = pageArray[targetPageIndex] >= curHorizontal ? 1 : -1;
+            nextPageIndex = targetPageIndex;
+            // Steps back from the target while the page there is still ahead of the scroll. After a
+            // wrap the scroll sits beyond the target's end, so only the target itself is left.
+            int index = targetPageIndex - moveStep;
+            while (index >= 0 && index < pageArray.Count && (pageArray[index] - curHorizontal) * moveStep > arriveValue)
+            {
+                nextPageIndex = index;
+                index -= moveStep;
+            }
+            beginMove = true;
+            MoveToTargetItem();
         }
         float arrivePercent = 1 / 10.0f;
         Vector2 dragStartPos;
@@ -339,9 +329,10 @@
         bool beginMove;
         float pageArrayInterval;
         float arriveValue;
-        int curPageIndex;
-        float curHorizontal;
-        float nextHorizontal;
+        /// <summary>
+        /// Direction of the current walk: 1 toward the last page, -1 toward page 0.
+        /// </summary>
+        int moveStep = 1;
         public void OnBeginDrag(PointerEventData eventData)
         {
             // The start point is kept in screen pixels so drag direction and distance can be
